When a report goes over the 3,500-character limit, everything past that point is dropped, and what is dropped is always the end of the caller's error. For a long exception text that is the outer part of the stack trace, which says how the app got there, and nothing in the report shows that text is missing.

An overlong report should keep the session details whole, keep both the start and the end of the error, and show plainly where it was shortened and how long the error really was. The limit stays, and reports that fit must read exactly as today.

Today the report is one string: the session details come first, the caller's error is joined on last, and if the total is longer than `MaxMessageLength` a single `Substring(0, MaxMessageLength)` keeps the front. The comment on the constant says openly what that means: an overlong report loses the end of the caller's error first. The session details are safe, which is right, but the whole loss falls on the last characters of the error.

That is a poor place to lose text. Several callers pass an error built as a short label plus `e`, for instance "UnexpectedError " followed by the exception, and `DaoHelper` passes an error code with its name. The code strings are short and never come near the limit. An exception turned into text is different: it has the type and message, then any inner exceptions, then stack frames, with the outermost frames at the bottom. Those bottom frames tell me which scene or flow started the failing work, and they are the first to go.

The second weakness is that the cut is silent. Someone reading a report that stops in the middle of a frame has to notice that its length is 3,500 to know that it was shortened, and even then cannot tell whether ten characters or ten thousand are missing.

I want the error to be fitted into whatever room the session details leave. That needs the two parts as separate values before they are joined, so I let `BuildSessionContext` return the session details and leave `SendErrorMessage` with composing and sending. The room is `MaxMessageLength` minus the length of the context. `ShortenError` returns the error untouched if it fits, and otherwise keeps a piece from the start and a piece from the end with a marker line between them. The public signature stays as it is, so no caller has to change.

I considered simply putting the error in front of the session details. It would be a smaller change, but then the overflow would eat the session state, and whoever reads the reports on the server is probably used to the present order. Raising the limit is no better: the number probably matches something the server accepts, and a longer trace would still be cut silently. Sending the text in several parts would lose nothing, but it multiplies requests at a moment when the connection may be the very thing that is failing.

The split between start and end is not even. The start carries the label, the exception type, the message and the innermost frames, so it deserves more, and I give it 60 percent of the kept characters. The marker states the full length of the error and not the number of characters left out. The omitted count would depend on the marker's own length, which depends on the digits of that count, while the full length is known beforehand and still lets a reader work out the loss.

Take a context of 600 characters and an error of 5,000. Under the present lines the total is 5,600, so the report holds the context and the first 2,900 characters of the error, and the last 2,100 vanish without a trace. Under the new lines the room is 2,900 and the marker takes 37, so 2,863 characters of the error are kept: 1,717 from the start and 1,146 from the end. The report is still exactly 3,500 long, but it now shows both ends and says that the full length was 5,000.

At the boundary, the same context with an error of 2,900 characters makes exactly 3,500, and both versions send it whole. With 2,901 the present code drops one character, while the new code drops 38 to make space for the marker. That is a slightly worse count for a barely overlong report, but I accept it because the reader then always knows that something was removed.

Two narrow cases need care. If the room is too small for the marker, `ShortenError` falls back to the first `room` characters of the error, which is what the present cut gives. If the context alone exceeds the limit, the room is clamped to zero and the error contributes nothing, so I keep the final `Substring` as the last guard on the total. I doubt either happens with these mostly numeric fields, but the limit must hold regardless. A null error must still add nothing, so I keep turning it into text through string concatenation.

A cut can still fall in the middle of a line or between the two halves of a surrogate pair. The present cut has the same property in one place and the new one has it in two. I leave that alone, since aligning to line breaks would add branches for little gain. The file's opening comment and the comment on the constant both describe the old behaviour, so they have to be brought in line, as does the worked example beside the final cut.

A test should pin down that a report of exactly 3,500 characters passes unchanged and that one character more yields a total of 3,500 with the marker in it. It should also check that the overlong report begins with the full context and ends with the error's own last characters, and that a null error gives the context alone. The zero-room and marker-too-large cases deserve one check each on the total length. `ShortenError` is private, so such checks would probably have to look at the text handed to `ErrorSendDao`.

@@ -2,8 +2,9 @@
  * Builds a diagnostic report from the current session state and sends it to the server with the
  * caller's error. SendErrorMessage first gathers story position, user resources, device and
  * network details into a single string. It then adds one block for each appeal-time session whose
- * start info is set, and appends the caller's error object. The result is capped at a fixed length
- * and passed to ErrorSendDao, which logs success or failure through onSendError. A failure after
+ * start info is set, and appends the caller's error object. A report over the fixed limit keeps the
+ * session state and both ends of the error, with a marker where the error was cut. The result is
+ * passed to ErrorSendDao, which logs success or failure through onSendError. A failure after
  * the DAO's retries also saves the text in ExternalFileDataUtil.ErrorLog, keyed by device time.
  */
 using System;
@@ -13,10 +14,16 @@
 public static class ErrorSendHelper {
 
     /// <summary>
-    /// The cap is applied after the error text is appended last, so an overlong report loses the
-    /// end of the caller's error first, not the session context.
+    /// Upper limit for the whole report. The caller's error gets the room that the session context
+    /// leaves, so an overlong report shortens the error first, not the session context.
     /// </summary>
     private const int MaxMessageLength = 3500;
+
+    /// <summary>
+    /// Share of the kept characters that a shortened error takes from its start, where the type,
+    /// the message and the innermost frames stand. The rest is taken from its end.
+    /// </summary>
+    private const int ErrorHeadPercent = 60;
 
     /// <summary>
     /// Shared by every send; it only writes the result to the Unity log and triggers no further
@@ -30,7 +37,10 @@
         }
     };
 
-    public static void SendErrorMessage(object errorMessage) {
+    /// <summary>
+    /// Gathers the session state that precedes the caller's error in every report.
+    /// </summary>
+    private static string BuildSessionContext() {
         var message = VFStringUtil.ConcatNewLine(
             "SeasonID: ", SessionManager.Story.SeasonId,
             "ChapterID: ", SessionManager.Story.ChapterId,
@@ -73,11 +83,24 @@
                 SessionManager.DoubtTwoAppealTime.QuestionId + "\nDoubtTwoAppealTimeSelectedSelectionID: " +
                 SessionManager.DoubtTwoAppealTime.ChosenChoiceId + "\n";
         }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Sends the session context followed by the caller's error, at most MaxMessageLength
+    /// characters in all.
+    /// </summary>
+    public static void SendErrorMessage(object errorMessage) {
+        var context = BuildSessionContext();
+
         // The error object is joined through string concatenation, so a null error adds nothing.
-        var errorMessageString = message + errorMessage;
+        var error = string.Empty + errorMessage;
+        var room = Math.Max(0, MaxMessageLength - context.Length);
+        var errorMessageString = context + ShortenError(error, room);
 
-        // Example: a 4,000-character report keeps characters 0 to 3,499, so at most 3,500 are
-        // sent.
+        // The error already fits its room, so this cuts only a context that is over the limit by
+        // itself.
         if (errorMessageString.Length > MaxMessageLength) {
             errorMessageString = errorMessageString.Substring(0, MaxMessageLength);
         }
@@ -95,4 +118,27 @@
         );
         dao.Execute();
     }
+
+    /// <summary>
+    /// Returns the error unchanged if it fits into the room. Otherwise its middle is replaced by a
+    /// marker, and the result is exactly as long as the room.
+    /// </summary>
+    private static string ShortenError(string error, int room) {
+        if (error.Length <= room) {
+            return error;
+        }
+
+        // The marker gives the full length, because that does not depend on how much is kept.
+        var marker = "\n...[shortened, full length " + error.Length + "]...\n";
+        var keptLength = room - marker.Length;
+        if (keptLength <= 0) {
+            return error.Substring(0, room);
+        }
+
+        // Example: a 5,000-character error in a room of 2,900 keeps its first 1,717 and its last
+        // 1,146 characters around a marker of 37.
+        var headLength = keptLength * ErrorHeadPercent / 100;
+        var tailLength = keptLength - headLength;
+        return error.Substring(0, headLength) + marker + error.Substring(error.Length - tailLength);
+    }
 }
